The menu tests check upgrade prices only at a few spots, such as stamina 1 to 2, luck 9 to 10 and two health steps, while the comment claims every price follows 25 × (level + 1). The `Rich` purse constant is declared but no test uses it. Several edges of spending are never checked: an upgrade paid with exactly the coins on hand, a level-10 stat being upgraded again, a full armour purchase, repeated or refused ration buys, and a second reward. Each of these is a place where an off-by-one or a missed save would go unnoticed. Cover these cases, and keep every existing check as it is.

The file drives scene 0 through `Play`, which takes a JSON string of saved prefs, then taps buttons and reads the screen text and `PlayerPrefs`. Most of the menu and shop flows are covered, but the coin arithmetic around them is only sampled. A comment in the body of the start-up test says the prices "fit 25 × (level + 1)". Yet the only prices checked are 75 on the health label at level 2, 50 and then 75 for stamina, 250 for luck from 9, and 25 + 50 for two health steps from 0. Agility is never charged at all. It appears only at level 10, where the test checks that nothing happens.

The `Rich` constant, `{"currency": 1000}`, sits at the top of the class and nothing references it. Someone clearly meant to write cases where the purse is not the point, and those cases were never written. I want to put it to work where it belongs: in price checks, where running out of coins would only add noise.

For the price rule, the obvious choice is one `[Theory]` over `(stat, key, level, price)`. `PowerUp` takes the stat index, and the existing tests already tie 0 to health, 2 to luck and 3 to agility. The stamina analytics line reports `item=1`, so stamina is index 1. The saved keys are `healthBar`, `staminaBar`, `luckBar` and `agilityBar`, and all four appear in the file already. I build each row's prefs by splicing the key into `Rich`, so every row starts from 1000 coins. The expected currency is then simply 1000 minus the price. I take two rows per stat at different levels, so a wrong multiplier or a missing +1 fails for every stat, not just one. For health at level 4 the rule gives 125, so the menu should show 875 and save `healthBar` as 5. For agility at level 5 the price is 150, which leaves 850. For stamina at level 7 the price is 200. These are the first checks that ever charge agility.

I could have written one `[Fact]` per stat instead of a theory. But the file already uses a theory for the loadout names, and a table states the rule more plainly than eight near-copies of the same test. I also check the saved currency next to `menu.currency`. The existing noMoney test already relies on currency being saved after an upgrade, so asking for that here is consistent.

The refusal side has a gap at the boundary. The current noMoney case has 50 coins against a price of 75, which is far from equal. Nothing checks a purse that holds exactly the price. With `currency` 50 and `staminaBar` 1, the upgrade costs exactly 50. It should go through, leave "Coins: 0", show the next price of 75 and save level 2. A comparison written with `>` where `>=` was meant would turn this into a noMoney popup. The existing 100-coin case cannot catch that mistake. After spending down to 0, the next tap must open noMoney, and the level must stay at 2.

At the top of the scale, the current test jumps luck from 9 to 10 and checks that the button hides. It never tries to upgrade again. The agility check covers a stat loaded at 10, which is a different path from one that reaches 10 in the same session. So after luck reaches 10, I call `PowerUp(2)` once more. Currency must stay at 750 and `luckBar` at 10. Because that call is meant to be free, the later health steps still end at 675, and the existing assertion is untouched. I also add a climb from 8. The step to 9 costs 225 and leaves the button shown with 775 coins. The step to 10 costs 250, leaves 525 and hides the button with ten cells. This pins down that the last paid step is the one that hides the button, not the step before it.

In the shop, armour appears only as a refused purchase. At 50 coins `BuyArmour1` opens noMoney, and that tells me armour 1 costs more than 50. No test ever buys it. With `Rich` the purchase should succeed: no noMoney popup, `isBoughtArmour1` saved as 1, and no `BuyArmour1Text` on the screen, which mirrors how a bought weapon loses its label. I do not know the armour price, so I assert only what the earlier test implies. The saved currency must be below 950, and the coins label must show the same saved number. That is enough to prove a charge happened and that the label and the save agree.

Rations are bought once from 100 coins in the current test. Two things are missing. A second purchase should add on rather than reset, and a short purse should be refused. From 1000 coins and one ration, two taps should give three rations and 900 coins at 50 each. From 40 coins a tap should open noMoney, leave `ration` at 1 and leave currency at 40. I avoid asserting the "YOU HAVE 1 RATIONS" wording for a single ration, since nothing in the file shows how the singular reads.

The reward test taps once and sees 105 from 5. A second tap should show 205 and save 205, which shows the reward adds to the current total each time. A handler that set the total to a fixed amount would fail this.

Edge cases in the new inputs: luck at level 9 in the theory must still cost 250, matching the existing test. Health at level 0 gives 25, the smallest price. I keep every row below level 10, because a stat at level 10 is refused, and that case is covered elsewhere. The `Rich.Replace` splice depends on `Rich` having exactly one closing brace, which it does.

Nothing outside the test class changes. I add a one-line comment on `Rich` so its purpose is stated at the declaration. All other tests and their assertions stay as they are. The only existing tests I touch gain checks; none are removed or loosened.

@@ -5,6 +5,7 @@
 
 public class MenuTests
 {
+    // A large purse for cases about prices rather than about running out of coins.
     const string Rich = "{\"currency\": 1000}";
 
     [Fact]
@@ -61,6 +62,23 @@
     }
 
     [Fact]
+    public void UpgradeWithExactlyThePriceSpendsEveryCoin()
+    {
+        using var play = new Play("{\"currency\": 50, \"staminaBar\": 1}");
+        // 50 coins are just enough for the 50 upgrade at stamina level 1, so it goes through and
+        // leaves nothing.
+        var said = play.Do("tap UpgradeStamina", "screen");
+        Assert.Contains("Coins: 0", said);
+        Assert.DoesNotContain("popup: noMoney", said);
+        Assert.Contains("UpgradeStaminaText: 75", said);
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+        Assert.Equal(2, PlayerPrefs.GetInt("staminaBar"));
+        // With no coins left the next upgrade is refused and the level stays at 2.
+        Assert.Contains("popup: noMoney", play.Do("tap UpgradeStamina", "screen"));
+        Assert.Equal(2, PlayerPrefs.GetInt("staminaBar"));
+    }
+
+    [Fact]
     public void UpgradePricesRiseByLevelAndStopAtTen()
     {
         using var play = new Play("{\"currency\": 1000, \"luckBar\": 9, \"agilityBar\": 10}");
@@ -75,10 +93,52 @@
         Assert.Equal(750, menu.currency);
         Assert.False(menu.btnLuck.gameObject.activeSelf);
         Assert.Equal(10, menu.luck.Count);
+        // A further upgrade on a stat at 10 is not charged and does not raise it.
+        menu.PowerUp(2);
+        Assert.Equal(750, menu.currency);
+        Assert.Equal(10, PlayerPrefs.GetInt("luckBar"));
         menu.PowerUp(0);
         menu.PowerUp(0);
         // Two health upgrades from level 0 cost 25 + 50 = 75.
         Assert.Equal(675, menu.currency);
+    }
+
+    [Theory]
+    [InlineData(0, "healthBar", 0, 25)]
+    [InlineData(0, "healthBar", 4, 125)]
+    [InlineData(1, "staminaBar", 1, 50)]
+    [InlineData(1, "staminaBar", 7, 200)]
+    [InlineData(2, "luckBar", 2, 75)]
+    [InlineData(2, "luckBar", 9, 250)]
+    [InlineData(3, "agilityBar", 0, 25)]
+    [InlineData(3, "agilityBar", 5, 150)]
+    public void EveryStatCostsTwentyFiveTimesTheNextLevel(int stat, string key, int level, int price)
+    {
+        // Each row starts from the rich purse, so the coins left are 1000 less the price.
+        using var play = new Play(Rich.Replace("}", $", \"{key}\": {level}}}"));
+        var menu = Object.FindObjectOfType<MenuController>();
+        menu.PowerUp(stat);
+        Assert.Equal(1000 - price, menu.currency);
+        Assert.Equal(1000 - price, PlayerPrefs.GetInt("currency"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void UpgradingToTenHidesTheButtonAfterTheLastPaidStep()
+    {
+        using var play = new Play("{\"currency\": 1000, \"luckBar\": 8}");
+        var menu = Object.FindObjectOfType<MenuController>();
+        Assert.True(menu.btnLuck.gameObject.activeSelf);
+        menu.PowerUp(2);
+        // Level 8 to 9 costs 225 and leaves the button shown.
+        Assert.Equal(775, menu.currency);
+        Assert.True(menu.btnLuck.gameObject.activeSelf);
+        menu.PowerUp(2);
+        // Level 9 to 10 costs 250, and at 10 the button hides.
+        Assert.Equal(525, menu.currency);
+        Assert.False(menu.btnLuck.gameObject.activeSelf);
+        Assert.Equal(10, menu.luck.Count);
+        Assert.Equal(10, PlayerPrefs.GetInt("luckBar"));
     }
 
     [Fact]
@@ -99,6 +159,20 @@
     }
 
     [Fact]
+    public void BuyArmourWithEnoughCoinsHidesItsBuyButtonAndSaves()
+    {
+        using var play = new Play(Rich);
+        var said = play.Do("tap Shop", "tap BuyArmour1", "screen");
+        Assert.DoesNotContain("popup: noMoney", said);
+        Assert.DoesNotContain("BuyArmour1Text", said);
+        Assert.Equal(1, PlayerPrefs.GetInt("isBoughtArmour1"));
+        // Armour 1 costs more than 50, so more than 50 coins leave the purse, and the label
+        // shows the saved total.
+        Assert.True(PlayerPrefs.GetInt("currency") < 950);
+        Assert.Contains($"Coins: {PlayerPrefs.GetInt("currency")}", said);
+    }
+
+    [Fact]
     public void BuyRationChargesAndCounts()
     {
         using var play = new Play("{\"currency\": 100, \"ration\": 1}");
@@ -111,12 +185,38 @@
     }
 
     [Fact]
+    public void BuyRationTwiceAddsTwo()
+    {
+        using var play = new Play("{\"currency\": 1000, \"ration\": 1}");
+        var said = play.Do("tap Shop", "tap BuyRation", "tap BuyRation", "screen");
+        // Two rations at 50 each take 100 coins and add to the saved count.
+        Assert.Contains("Rations: YOU HAVE 3 RATIONS", said);
+        Assert.Contains("Coins: 900", said);
+        Assert.Equal(3, PlayerPrefs.GetInt("ration"));
+    }
+
+    [Fact]
+    public void BuyRationWithoutEnoughCoinsOpensNoMoney()
+    {
+        using var play = new Play("{\"currency\": 40, \"ration\": 1}");
+        var said = play.Do("tap Shop", "tap BuyRation", "screen");
+        // 40 coins are short of the 50 price, so nothing is bought or charged.
+        Assert.Contains("popup: noMoney", said);
+        Assert.Contains("Coins: 40", said);
+        Assert.Equal(1, PlayerPrefs.GetInt("ration"));
+        Assert.Equal(40, PlayerPrefs.GetInt("currency"));
+    }
+
+    [Fact]
     public void RewardAddsTheSettingsCoins()
     {
         using var play = new Play("{\"currency\": 5}");
         // Reward adds the 100 coins set in the settings and saves the total.
         Assert.Contains("Coins: 105", play.Do("tap Reward", "screen"));
         Assert.Equal(105, PlayerPrefs.GetInt("currency"));
+        // Each further reward adds the same 100 to the current total.
+        Assert.Contains("Coins: 205", play.Do("tap Reward", "screen"));
+        Assert.Equal(205, PlayerPrefs.GetInt("currency"));
     }
 
     [Fact]
